When the player presses the next button on the plane panel without a full staff, they always get the same negative alert, whether the pilot, the crew or both are missing. The panel shows both roles, so the player has to work out which one blocks them. Please make the panel itself draw the eye to each unassigned role at that moment, with a brief visual cue on its entry. The alert, its text and the conditions for moving on to the itinerary stay as they are. Repeated presses or leaving the panel must not leave an entry looking distorted.

ShowItinaryPanel tests both roles in a single condition: pilot not null, pilot Staff.Id not "0", then the same pair for crew. If any part fails, the else branch broadcasts DISPLAY_SYSTEM_MESSAGE with the localized ATM_ALERT_NEGATIVE_2 text. The method knows which part failed only while it evaluates the condition, and that knowledge is lost by the time the else branch runs. So three different situations give the player one identical response.

The panel already holds a widget for each role, crewListItem and pilotListItem, so the natural place for the hint is on those items. I considered a separate message per role, but that needs new localization keys, which live elsewhere and would have to exist in every language before the alert read properly. Disabling the next button would also be possible, but it would take away the alert and still not say what is missing. A short punch on the right item needs no new text or asset, and DG.Tweening is a library this code already imports.

To do that I split the condition into two booleans, hasPilot and hasCrew, each keeping its null check ahead of the Staff.Id read. The positive branch requires both, which is the same rule as today, so OnShowItinary is raised in exactly the same cases. One small difference follows: the crew is now examined even when the pilot is already known to be missing. That only matters if a crew info exists with a null Staff, which is probably not a state the model produces, since the present condition would fail on it as soon as a pilot was assigned.

Take a plane whose Pilot is null and whose Crew has a Staff.Id of "7". Today the condition stops at the first test and the alert goes out, with nothing pointing at the pilot. With the new lines hasPilot is false and hasCrew is true, the same alert goes out, and only pilotListItem gets the punch. If the Crew had Id "0" as well, both items would move. With a pilot "3" and a crew "7", both booleans are true and OnShowItinary is raised as now, with no animation.

Repeated presses need care. A punch tween returns to whatever scale the transform had when the tween began. If an item resting at scale 1 is caught at, say, 1.08 by a second press, a second punch started from there would settle at 1.08, and the item would slowly drift with impatient tapping. Calling DOKill(true) first completes the running tween, which puts the item back at 1, and only then does the new punch start. This also completes any other tween that targets the same transform; I should check that CrewListItem does not run one of its own there, though completing it would probably be harmless.

Leaving the panel is the other case. The cue invites the player to go and fix the missing role, so pressing a change button within the 0.4 seconds of the punch is quite likely. The owner's callback may then hide or destroy the panel while the tween still runs on its transforms. Close, ChangeCrewPanel and ChangePilotPanel therefore complete both punches before they raise their callbacks. I prefer this to an OnDestroy method, because BasePanel may have one that mine would hide.

The punch starts after the broadcast, so the alert keeps its place as the first thing that happens and does not depend on the animation. The strength and duration are private constants at 0.15 and 0.4, since nothing suggests they need tuning per prefab. The header comment describes what the next button does when staff is missing, so it has to mention the cue too.

A test should cover the four combinations of assigned and unassigned roles, treating null and Id "0" alike, and check which item has an active tween, that the alert is sent once per refused press, and that OnShowItinary is raised only when both are present. It should also press next twice in quick succession and confirm that the item ends at its starting scale, then close in the middle of a punch and confirm that the scale is already restored when OnClose is raised.

@@ -5,7 +5,8 @@
  * PlayerModel, so the panel keeps no copy of the plane's state, and changes made elsewhere appear
  * only on the next Show. The boost, staff and close buttons only raise their callback when one is
  * set. The next button raises OnShowItinary only when both a pilot and a crew are assigned;
- * otherwise it broadcasts a negative system message.
+ * otherwise it broadcasts a negative system message and plays a short punch on the list item of
+ * each role that is still unassigned.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,14 @@
         public PriceComponent mediaQualityCost;
         public Text totalQualityLabel;
         public PriceComponent totalCostPriceComponent;
+
+        /// <summary>
+        /// Strength (added scale) and length (seconds) of the punch played on the list item of an
+        /// unassigned role when the player tries to go on without it.
+        /// </summary>
+        private const float MISSING_STAFF_PUNCH_SCALE = 0.15f;
+        private const float MISSING_STAFF_PUNCH_DURATION = 0.4f;
+
         /// <summary>
         /// Zenject fills these injected fields; Refresh and ShowItinaryPanel read them, so
         /// injection must finish before Show is called.
@@ -119,6 +128,9 @@
 
         private void Close() {
 
+            // The owner may hide or destroy the panel, so no punch is left running on its items.
+            CompleteStaffPunches();
+
             // The null check lets the panel work with no listener attached. The other forwarding
             // methods below follow the same pattern.
             if (OnClose != null) {
@@ -128,6 +140,8 @@
 
         private void ChangeCrewPanel() {
 
+            CompleteStaffPunches();
+
 
             if (OnChangeCrew != null) {
                 OnChangeCrew();
@@ -136,6 +150,8 @@
 
         private void ChangePilotPanel() {
 
+            CompleteStaffPunches();
+
 
             if (OnChangePilot != null) {
                 OnChangePilot();
@@ -187,6 +203,20 @@
         }
 
 
+        private void PunchMissingStaff(CrewListItem staffListItem) {
+
+            // A punch returns to the scale it started from. Completing a running one first keeps
+            // repeated presses from leaving the item at a wrong scale.
+            staffListItem.transform.DOKill(true);
+            staffListItem.transform.DOPunchScale(Vector3.one * MISSING_STAFF_PUNCH_SCALE, MISSING_STAFF_PUNCH_DURATION);
+        }
+
+        private void CompleteStaffPunches() {
+
+            crewListItem.transform.DOKill(true);
+            pilotListItem.transform.DOKill(true);
+        }
+
         public void ShowItinaryPanel() {
 
 
@@ -194,7 +224,10 @@
 
             // Null checks come first, so Staff.Id is never read on a missing info. A staff whose
             // Id is "0" counts as unassigned.
-            if (airplane.Pilot != null && airplane.Pilot.Staff.Id != "0" && airplane.Crew != null && airplane.Crew.Staff.Id != "0") {
+            bool hasPilot = airplane.Pilot != null && airplane.Pilot.Staff.Id != "0";
+            bool hasCrew = airplane.Crew != null && airplane.Crew.Staff.Id != "0";
+
+            if (hasPilot && hasCrew) {
 
                 if (OnShowItinary != null) {
                     OnShowItinary();
@@ -204,6 +237,15 @@
                 // In this case OnShowItinary is not raised, and the player sees a localized
                 // negative alert instead.
                 eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_NEGATIVE_2".ToLocalizedString(), SystemMessageEventArgs.MessageType.Negative));
+
+                // The alert is the same for both roles, so the punch shows which one is missing.
+                if (!hasPilot) {
+                    PunchMissingStaff(pilotListItem);
+                }
+
+                if (!hasCrew) {
+                    PunchMissingStaff(crewListItem);
+                }
             }
         }
     }
